Vector resizing and angle measurement give no sign when they hit degenerate input: a zero vector silently ignores the requested length, and an angle quietly comes back as 0 or NaN. Emit trace warnings carrying the offending values so bad input can be tracked down, leaving all results unchanged.

ResizeTo leaves a vector at zero length when both components are zero, whatever length was asked for, and the caller gets no hint. AngleTo has two quiet outcomes. When the product of the lengths is zero it returns 0, which is also what truly parallel vectors such as (1,0) and (2,0) give. When rounding pushes the quotient just above 1, Math.Acos returns NaN, and that NaN travels on into whatever arithmetic follows, far from its source.

I keep every returned value as it is and only report. Clamping the quotient would remove the NaN, but it would change results that callers get today, which is a separate decision. Throwing would break callers that live with these values. Trace.TraceWarning fits better than Debug output because it can still work in a release build, provided TRACE is defined there. The numbers are written with the R format, since a default format may print a quotient barely above 1 as plain 1 and hide the cause.

Take (2,3) measured against (2,3). The rounded square root of 13 multiplied by itself gives 12.999999999999998, so the quotient is 1.0000000000000002 and the result is NaN. It stays NaN, but a warning now shows both vectors and that quotient. For (0,0) against (1,0) the result stays 0, with a warning that the length product is zero. That wording also holds for two tiny non-zero vectors whose product underflows.

Resizing a zero vector to 0 is already satisfied, so it should stay quiet; resizing it to 10 should warn. Ordinary input writes nothing, though a caller that feeds many zero vectors will probably produce a lot of output. A test can attach a trace listener and pin down one warning for each degenerate case, none for (1,0) against (0,1), and return values of 0, NaN and 0.5 respectively.

@@ -4,6 +4,7 @@
  * another vector as a fraction of π.
  */
 using System;
+using System.Diagnostics;
 
 namespace Valvonix.Signature
 {
@@ -89,6 +90,10 @@
 			{
 				// A zero vector has no direction, so it stays zero.
 				length = 0;
+				if (newLength != 0)
+				{
+					Trace.TraceWarning("Vector.ResizeTo: a zero vector cannot be resized to {0:R}, it stays zero.", newLength);
+				}
 			}
 			else if (xEqZero)
 			{
@@ -125,10 +130,23 @@
 		public double AngleTo(Vector vectorB)
 		{
 			var divisor = Length*vectorB.Length;
-			if (divisor < double.Epsilon && divisor > -double.Epsilon) return 0;
+			if (divisor < double.Epsilon && divisor > -double.Epsilon)
+			{
+				Trace.TraceWarning("Vector.AngleTo: length product is zero for ({0:R}, {1:R}) and ({2:R}, {3:R}), returning 0.",
+					x, y, vectorB.X, vectorB.Y);
+				return 0;
+			}
 
 			// For example, (1,0) and (0,1) give acos(0)/π = 0.5.
-			return Math.Acos(((x*vectorB.X) + (y*vectorB.Y))/divisor)/Math.PI;
+			var cosine = ((x*vectorB.X) + (y*vectorB.Y))/divisor;
+			var angle = Math.Acos(cosine)/Math.PI;
+			if (double.IsNaN(angle))
+			{
+				// Rounding can push the cosine of parallel vectors just outside [-1, 1].
+				Trace.TraceWarning("Vector.AngleTo: angle is NaN for ({0:R}, {1:R}) and ({2:R}, {3:R}), cosine {4:R}.",
+					x, y, vectorB.X, vectorB.Y, cosine);
+			}
+			return angle;
 		}
 	}
 }
